A combo attack that gets blocked has no physical consequence for the attacker: the lunge just stops. We want a blocked lunge to push the attacker back a short way, harder when the block catches it at higher speed, so that blocking buys the defender some space. A landed hit should not cause any push.

For this to be seen at all, the step has to play out over its configured move and end times. Today its clock starts at 926 and never advances, so a normally configured step neither lunges nor lasts. A push already under way should finish before the step ends.

The block result already reaches this state. ReloadState copies isHitBlock into _isHitBlock, and the only use the movement code makes of it is to give up: the guard at the top of ExcuseState returns as soon as either hit flag is set. A blocked attacker therefore stands where it was stopped, exactly as it does after a landed hit. The information needed for a push is there, and so is the direction, since EnterState stores it in _atkDirection.

There is a more basic obstacle, which is the clock. EnterState sets _runStateTime to 926f, and ExcuseState compares it with moveTime without ever advancing it. The field is private, so no other class is going to move it forward. CheckNextState returns early only when the clock is not past endTime. Take a step with moveTime 0.3 and endTime 0.5: 926 is not below 0.3, so the lunge never moves, and 926 is above 0.5, so the first check lets the step end. A recoil built on top of that would practically never be seen.

So the clock is part of this work. It starts at zero in EnterState and gains Time.deltaTime at the end of every ExcuseState call, whether the NPC is lunging, recoiling or standing still after contact. Advancing it at the end rather than at the start means the first call still sees zero, so a step with a very short moveTime gets at least one frame of lunge. This does change what players see even without a block, because steps now take their configured time, but that is what moveTime and endTime are there to express.

For the strength of the push I take half of the lunge speed at the moment of the block, and let it fade to nothing over 0.15 seconds. Using spdMax would be simpler, but a lunge that friction has nearly stopped would then bounce as hard as a fresh one. Flipping the sign of _atkSpeed and letting the ordinary lunge code carry on is also tempting. It would tie the recoil to friction and moveTime, though, and the hit flags would still have to be bypassed. Separate recoil values keep the two movements apart. Both numbers are constants here, because adding them to AtkStateData would mean touching the configured attack data for a first version.

The push should begin only if the lunge is actually under way when the report arrives. I therefore have to ask that question before ReloadState overwrites the flags, otherwise a block would always look like a lunge that has already stopped. The condition is the one ExcuseState already uses, no hit, no block and clock below moveTime, plus no recoil in progress. Putting it in one helper lets both places share it. Repeated reports of the same block then do not restart the push, since the flag from the first one is already set. I take the reading ahead of the cast, so the existing remark about the next line throwing on a wrong parameter type stays correct.

Some reports should not push at all. One that says both hit and block counts as a hit, so there is no recoil. A lunge whose speed has dropped to zero or below has no forward impact to answer, so I require a positive speed. A block reported after moveTime leaves the attacker where it is, because the lunge is over by then.

Frame rate needs some care. Multiplying the speed at the start of each frame by the frame time would push further on slow machines, and a long frame could overshoot the whole recoil. Because the speed falls linearly, the speed at the middle of the slice gives the exact distance, provided the slice is capped at the time remaining. With a block at speed 300 the recoil starts at 150. Frames of 0.05 seconds move 6.25, 3.75 and 1.25 units, 11.25 in total, and a single frame of 0.2 seconds also moves 11.25.

The end check has to respect a push in progress. Suppose the block arrives with the clock at 0.25, in a step with moveTime 0.3 and endTime 0.3. Checking endTime alone would cut the recoil off after roughly 0.05 seconds. Holding the step while recoil time remains lets it run to about 0.4. The extension cannot exceed the 0.15 seconds of one recoil, give or take a frame. If something else interrupts the step, EnterState clears the leftover recoil the next time round.

Two assumptions about surrounding code still have to be checked. ReloadState now reads stateData, so it must not be called before LoadData has run; reports probably go only to the active state, which would satisfy that. The push also goes through moveHandler.moveATK with an amount pointing against the attack, and I expect that to respect walls the same way in both directions.

Tests should pin the clock first: a step with endTime 0.5 stays active before that time and ends after it, and movement occurs only below moveTime. Then the recoil: a block at speed 300 moves the attacker back 11.25 units at several frame lengths, a second identical report adds nothing, and a hit, a combined report or a late block gives no backward push. A last case should confirm that a block close to endTime keeps the step alive until the push is finished, and that a fresh entry starts without any recoil.

@@ -1,9 +1,10 @@
 /*
  * Runs one step of a combo attack as a lunge. LoadData picks the AtkStateData for _comboIndex, and
  * it must run before EnterState, which reads spdMax from it. EnterState resets the timer, speed,
- * direction and hit flags. ExcuseState then moves the NPC along the attack direction, slowing by
- * friction, until a hit or block or until moveTime passes. ReloadState records hit results, and
- * ExitState recovers ki after a hit.
+ * direction, hit flags and recoil. ExcuseState then advances the timer and moves the NPC along the
+ * attack direction, slowing by friction, until a hit or block or until moveTime passes. ReloadState
+ * records hit results, and a block that stops the lunge pushes the NPC back for a short time. The
+ * state does not end before that push is over. ExitState recovers ki after a hit.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	private NpcControl _parent;
 
 	private float _runStateTime;
+
+	// A blocked lunge recoils with this share of its speed, fading to zero over RECOIL_TIME seconds.
+	private const float RECOIL_RATE = 0.5f;
+
+	private const float RECOIL_TIME = 0.15f;
+
+	private float _recoilSpeed;
+
+	private float _recoilTime;
 
 	private AtkStateData stateData;
 
@@ -29,7 +39,7 @@
 
 	public override void CheckNextState()
 	{
-		if (!(this._runStateTime > this.stateData.endTime))
+		if (this._recoilTime > 0f || !(this._runStateTime > this.stateData.endTime))
 		{
 			return;
 		}
@@ -39,7 +49,9 @@
 	public override void EnterState()
 	{
 		this.isAiThinking = false;
-		this._runStateTime = 926f;
+		this._runStateTime = 0f;
+		this._recoilSpeed = 0f;
+		this._recoilTime = 0f;
 		this._atkSpeed = this.stateData.spdMax;
 		this._atkDirection = this._parent.GetAtkDirection();
 		this._isHitOP = false;
@@ -52,16 +64,50 @@
 
 	public override void ReloadState(ReloadStateParam reloadData)
 	{
+		// Read before the flags below are overwritten.
+		bool wasLunging = this.IsLunging();
 		// The cast uses as, so a param of any other type becomes null and the next line throws
 		// NullReferenceException.
 		AtkReloadParam atkReloadParam = reloadData as AtkReloadParam;
 		this._isHitOP = atkReloadParam.isHitOP;
 		this._isHitBlock = atkReloadParam.isHitBlock;
+		if (wasLunging && this._isHitBlock && !this._isHitOP && this._atkSpeed > 0f)
+		{
+			this._recoilSpeed = this._atkSpeed * RECOIL_RATE;
+			this._recoilTime = RECOIL_TIME;
+		}
 	}
 
 	public override void ExcuseState()
 	{
-		if (this._isHitOP || this._isHitBlock || !(this._runStateTime < this.stateData.moveTime))
+		if (this._recoilTime > 0f)
+		{
+			this.MoveRecoil();
+		}
+		else
+		{
+			this.MoveLunge();
+		}
+		this._runStateTime += Time.deltaTime;
+	}
+
+	private bool IsLunging()
+	{
+		return !this._isHitOP && !this._isHitBlock && this._recoilTime <= 0f && this._runStateTime < this.stateData.moveTime;
+	}
+
+	private void MoveRecoil()
+	{
+		// The speed at the middle of the slice keeps the total distance the same at any frame rate.
+		float step = Mathf.Min(Time.deltaTime, this._recoilTime);
+		float speed = this._recoilSpeed * (this._recoilTime - step * 0.5f) / RECOIL_TIME;
+		this._parent.moveHandler.moveATK(-this._atkDirection * speed * step);
+		this._recoilTime -= step;
+	}
+
+	private void MoveLunge()
+	{
+		if (!this.IsLunging())
 		{
 			return;
 		}
